The message list goes stale when the resource manager is switched while messages are showing. Assigning MainResourceManager only affects messages added afterwards, so the drop-down can mix two languages until every message has been raised again. Rows already in the list should take their text from the newly assigned manager at once, keeping their ids, times, values, order and the current selection. Assigning the same manager again should also re-read the texts. A row whose text cannot be read stays as it is, and the assignment must not fail because of it. Adding and removing behave as they do today.

The MainResourceManager setter stores a non-null value and does nothing more. The text of a row is looked up once, inside Add, and AddItem turns it into a finished string of id, message and time that goes into the combo. From then on, nothing connects that row to the resource it came from, so a later assignment can only influence messages that have not arrived yet.

The loss of information is the real cause. The list beside the combo holds only ids. The DateTime is flattened by ToString when the row is written, and the double passed to the longer Add overload is consumed by string.Format. With an id alone I can find the resource key again, but I cannot rebuild the row, because the time and the value survive only as characters inside the displayed string.

Suppose id 12 is added while "C12" reads "Door open", and then a manager is assigned where the same key reads "Porte ouverte". Under the present lines the combo still shows "12:Door open - " followed by the time. If id 3 is added next, its row comes from the new manager, and the user sees two languages side by side. With the new lines the assignment itself turns the first row into "12:Porte ouverte - " with the same time.

The value case matters just as much. Take id 7 with 12.5 and a text of "Level {0}": the row reads "7:Level 12.5 - " and the time, under a culture with a decimal point. If the new text is "Niveau {0}", the row has to become "7:Niveau 12.5 - " and the time. That only works if the number itself is still available, so the entry has to keep the value and not just the formatted message.

I therefore replace the list of ids with a list of small entries, each holding the id, the time, the optional value and the last message read. The alternative the code suggests is to add further ArrayLists next to idList, one for times and one for values. That would mean every add, replace and remove has to keep four collections in step instead of two, and one forgotten call would attach a time to the wrong message. One object per row keeps the existing rule of two aligned lists.

Parsing the displayed string back into its parts is another option, and I reject it. A message may itself contain " - ", and a formatted number cannot always be recovered from the sentence around it. Asking callers to clear the list and add everything again is no better, since it makes them remember data that this control has already been handed.

Reading and formatting move into the entry, so that adding and refreshing share the same rules. The key is still "C" plus the id. A text that fails to format with the value is still shown unformatted. An entry starts with a single space as its message, which is what the longer Add overload shows today when no text is found, while the shorter overload still adds nothing in that situation because it checks whether the read succeeded.

A refresh can meet a manager that lacks a key. For a new message, each Add overload already has its own answer, but for a row already on display I think the best answer is to leave it alone. An old text in the wrong language still tells the user something, whereas a blank or vanished row hides a message that was really raised. The opposite case benefits as well: a valued row showing only a space gains its proper text once a manager that has it is assigned.

GetString can also throw, for instance when the manager cannot find its resources at all. Today the setter never calls it, so an assignment always goes through and the exception appears at the next Add. If the refresh let it escape, code that assigns safely now could start failing. I catch it per row and treat it as text that cannot be read. The catch is broad, as the one around string.Format already is, and Add stays outside it, so adding still raises what it raises today.

Selection needs care because a row is replaced by inserting the new string after it and deleting the old one, the way AddItem does it now. Deleting the selected row can clear the selection or shift it. AddItem hides this by always selecting the first row, but doing so in a refresh would throw the user back to the top merely because the language changed. I remember the index before the loop and restore it afterwards. The number and order of rows are the same at that point, so the index means the same message and SelectedItemID gives the same id.

I do not skip the work when the assigned manager is the one already held. A ResourceManager returns text according to the current UI culture, so the same object can give different strings after a culture switch, and assigning it again is a natural way to ask for a fresh read. Rows whose string comes out identical are not touched, which keeps a redundant assignment cheap and avoids needless redrawing. The time and the number are written again too, so they follow the culture in force at that moment.

The remaining adjustments follow from the list's new element type. IndexOf with an int no longer finds anything among entries, so a small search by id serves both AddItem and Remove. Count, SelectedItemID and ClearMessageAll read or clear the entry list, with the same results as before. When a known id is added again, the entry must be replaced together with the combo row, because otherwise a later refresh would bring back the old time and value. The resourceManager field is protected, so a derived class could set it directly; that does not trigger a refresh, and such a class would have to go through the property.

An empty list makes the refresh do nothing, which matters because a form probably sets the manager while it is being built, before any message exists. In that situation the loop never runs, no resource is opened, and the assignment costs what it costs today.

Tests should use two managers with different texts for the same keys. They should add a plain and a valued message, select the second row, assign the other manager, and check both strings, Count and SelectedItemID. Further cases should cover a key missing from the second manager, a manager whose lookup throws, a known id added again with a new value before the switch, and a blank valued row that gains its text. One check should also confirm that adding after a switch still selects the first row.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of messages keyed by number in a drop-down-only combo box that fills the control,
- * and looks up each message text in a resource manager. An ArrayList of ids is kept at the same
+ * and looks up each message text in a resource manager. An ArrayList of entries is kept at the same
  * indexes as the combo items, so every add, replace and remove touches both lists at the same
- * position, and SelectedItemID maps the selected row back to its id. Layout keeps the combo
+ * position, and SelectedItemID maps the selected row back to its id. Each entry keeps the time and
+ * value of its message, so the rows are written again when a resource manager is assigned. Layout keeps the combo
  * vertically centred whenever the size or font changes.
  */
 using System;
@@ -24,10 +25,10 @@
 		int			oldWidth = 0;
 		int			oldHeight = 0;
 		/// <summary>
-		/// Ids in the same order as the combo items. An id appears once at most, because AddItem
-		/// replaces an existing entry instead of appending it again.
-		/// </summary>
-		ArrayList	idList;
+		/// MessageEntry objects in the same order as the combo items. An id appears once at most,
+		/// because AddItem replaces an existing entry instead of appending it again.
+		/// </summary>
+		ArrayList	entryList;
 		protected	ResourceManager resourceManager;
 
 		private System.Windows.Forms.ComboBox comboBoxMessage;
@@ -45,7 +46,7 @@
 			// ClearMessageAll.
 			comboBoxMessage.DropDownStyle = ComboBoxStyle.DropDownList;
 
-			idList = new ArrayList();
+			entryList = new ArrayList();
 			resourceManager = ResourceTest.ResourceManager;
 
 			// Forwards keys pressed in the inner combo as this control's own KeyDown.
@@ -69,11 +70,13 @@
 				if( value != null )
 				{
 					resourceManager = value;
-				}
-			}
-		}
-
-		public int Count{get {return idList.Count;}}
+					// Also done for the same manager, whose texts may differ after a culture change.
+					RefreshMessages();
+				}
+			}
+		}
+
+		public int Count{get {return entryList.Count;}}
 		public string SelectedItem{get{return comboBoxMessage.SelectedItem.ToString();}}
 		public int SelectedItemID
 		{
@@ -84,7 +87,7 @@
 				int rtid = comboBoxMessage.SelectedIndex;
 				if( rtid != -1 )
 				{
-					rtid = (int)idList[rtid];
+					rtid = ((MessageEntry)entryList[rtid]).ID;
 				}
 				return rtid;
 			}
@@ -93,7 +96,7 @@
 		public void ClearMessageAll()
 		{
 			comboBoxMessage.Items.Clear();
-			idList.Clear();
+			entryList.Clear();
 		}
 		public void MessageNext()
 		{
@@ -126,73 +129,97 @@
 				}
 			}
 		}
-		private void AddItem(int id, string strMessage, DateTime dateTime)
-		{
-			// For a known id, the new text is inserted after the old row and the old row is then
-			// removed, so the row is replaced in place and idList is unchanged. Either way the
-			// first row ends up selected.
-			int index = idList.IndexOf(id);
+		private int IndexOfID(int id)
+		{
+			// Gives -1 when no row has the id.
+			for( int i = 0; i < entryList.Count; i++ )
+			{
+				if( ((MessageEntry)entryList[i]).ID == id )
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		private void ReplaceRow(int index, string strRow)
+		{
+			// The new text is inserted after the old row and the old row is then removed. This can
+			// move the selection, so the caller sets SelectedIndex afterwards.
+			comboBoxMessage.Items.Insert(index+1,strRow);
+			comboBoxMessage.Items.RemoveAt(index);
+		}
+		private void RefreshMessages()
+		{
+			// Writes the rows again from the current manager. Order and selection are kept.
+			int selected = comboBoxMessage.SelectedIndex;
+			bool changed = false;
+			for( int i = 0; i < entryList.Count; i++ )
+			{
+				MessageEntry entry = (MessageEntry)entryList[i];
+				bool found = false;
+				try
+				{
+					found = entry.ReadMessage(resourceManager);
+				}
+				catch
+				{
+					// A text that cannot be read counts as missing, and the row stays as it is.
+				}
+				if( found && entry.RowText != comboBoxMessage.Items[i].ToString() )
+				{
+					ReplaceRow(i, entry.RowText);
+					changed = true;
+				}
+			}
+			if( changed )
+			{
+				comboBoxMessage.SelectedIndex = selected;
+			}
+		}
+		private void AddItem(MessageEntry entry)
+		{
+			// A known id has its entry and row replaced in place, any other id is appended. Either
+			// way the first row ends up selected.
+			int index = IndexOfID(entry.ID);
 			if( index != -1 )
 			{
-				comboBoxMessage.Items.Insert(index+1,id.ToString()+":"+strMessage + " - " + dateTime.ToString());
-				comboBoxMessage.Items.RemoveAt(index);
-				comboBoxMessage.SelectedIndex = 0;
+				entryList[index] = entry;
+				ReplaceRow(index, entry.RowText);
 			}
 			else
 			{
-				idList.Add(id);
-				comboBoxMessage.Items.Add(id.ToString()+":"+strMessage + " - " + dateTime.ToString());
-				comboBoxMessage.SelectedIndex = 0;
-			}
+				entryList.Add(entry);
+				comboBoxMessage.Items.Add(entry.RowText);
+			}
+			comboBoxMessage.SelectedIndex = 0;
 		}
 		public void Add(int id, DateTime dateTime)
 		{
-			string rtstr = null;
-			if( resourceManager != null )
-			{
-				// The key is "C" plus the id, so id 12 reads "C12". If the text or the manager is
-				// missing, nothing is added.
-				rtstr = resourceManager.GetString("C"+id);
-			}
-			if( rtstr != null )
-			{
-				AddItem( id, rtstr, dateTime );
+			MessageEntry entry = new MessageEntry(id, dateTime, null);
+			// If the text or the manager is missing, nothing is added.
+			if( entry.ReadMessage(resourceManager) )
+			{
+				AddItem( entry );
 			}
 		}
 		public void Add(int id, DateTime dateTime, double dbValue)
 		{
-			string rtstr = null;
+			MessageEntry entry = new MessageEntry(id, dateTime, dbValue);
 			// Unlike the other overload, this one adds an entry even when no text is found, and
 			// the entry shows a single space.
-			string strMessage = " ";
-			if( resourceManager != null )
-			{
-				rtstr = resourceManager.GetString("C"+id);
-			}
-			if( rtstr != null )
-			{
-				try
-				{
-					strMessage = string.Format(rtstr, dbValue);
-				}
-				catch
-				{
-					// If formatting with dbValue throws, the unformatted text is shown.
-					strMessage = rtstr;
-				}
-			}
-			AddItem( id, strMessage, dateTime );
+			entry.ReadMessage(resourceManager);
+			AddItem( entry );
 		}
 		public void Remove(int id)
 		{
 			// Removes at the same index from both lists so they stay aligned, then selects the
 			// first remaining row. An unknown id is ignored.
-			int index = idList.IndexOf(id);
+			int index = IndexOfID(id);
 			if( index != -1 )
 			{
-				idList.RemoveAt(index);
+				entryList.RemoveAt(index);
 				comboBoxMessage.Items.RemoveAt(index);
-				if( idList.Count != 0 )
+				if( entryList.Count != 0 )
 				{
 					comboBoxMessage.SelectedIndex = 0;
 				}
@@ -297,5 +324,62 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		/// <summary>
+		/// One row of the list, with all that is needed to write its text again.
+		/// </summary>
+		private class MessageEntry
+		{
+			public readonly int ID;
+			private DateTime dateTime;
+			/// <summary>
+			/// Value to format into the text, or null for a message without one.
+			/// </summary>
+			private object dbValue;
+			private string strMessage = " ";
+
+			public MessageEntry(int id, DateTime dateTime, object dbValue)
+			{
+				this.ID = id;
+				this.dateTime = dateTime;
+				this.dbValue = dbValue;
+			}
+
+			public string RowText
+			{
+				get
+				{
+					return ID.ToString()+":"+strMessage + " - " + dateTime.ToString();
+				}
+			}
+
+			public bool ReadMessage(ResourceManager manager)
+			{
+				// The key is "C" plus the id, so id 12 reads "C12". If the text or the manager is
+				// missing, the message is left alone and the result is false.
+				string rtstr = null;
+				if( manager != null )
+				{
+					rtstr = manager.GetString("C"+ID);
+				}
+				if( rtstr == null )
+				{
+					return false;
+				}
+				strMessage = rtstr;
+				if( dbValue != null )
+				{
+					try
+					{
+						strMessage = string.Format(rtstr, dbValue);
+					}
+					catch
+					{
+						// If formatting with dbValue throws, the unformatted text is shown.
+					}
+				}
+				return true;
+			}
+		}
 	}
 }
